Reading the result of a manual graph point through GetValue only works when the caller asks for Double. Any other type, even a plain Int32, ends in a NullReferenceException that says nothing about the cause, while GetValueAsDouble copes with both Double and Int32 entries. GetValue should return the stored number in the type asked for, rounded where that is a whole number type. If the number cannot be expressed in that type, the error should say so. Entries holding no number should give the type's default. Reads in the stored type and GetValueAsDouble must keep their results.

The constructor puts one entry in GraphValues: a GraphDisplayValue of Double with quantity NONE, holding the result of the manual calculation. GetValue walks the list, and on the first entry with the requested quantity it casts that entry to GraphDisplayValue of T with `as` and reads Value straight away. When T is not the stored type, the cast yields null and the read of Value throws.

So the failure is not about missing data. The entry is there, the quantity matches, and the number is known. The only mismatch is the generic argument, and the exception does not mention it. The comment in the constructor even records this as a rule for callers, that they must use Double to read NONE. That is a trap, because the signature accepts any T and the compiler cannot warn about a wrong one.

Take a manual result of 12.7. Today GetValue of Double for NONE gives 12.7, GetValueAsDouble gives 12.7, and GetValue of Int32 throws a NullReferenceException. With the new lines the first two still give 12.7 and the third gives 13. A nullable Double also throws today, since GraphDisplayValue of a nullable Double is a different type from the one stored; afterwards it gives 12.7.

The smallest cure would be to test the cast and fall back to the default of T. I don't want that for a number that is present: a caller asking for Int32 would get 0 for a result of 12.7 and plot or print a wrong value without any sign of trouble. A crash is at least noticed. Converting the number is the answer that gives the caller what was asked for, and GetValueAsDouble already sets the example by widening Int32 entries to double.

That method also already decides which stored types count as numbers: Double first, then Int32, and anything else gives 0. I need the same decision in GetValue, so I move it into one small private helper, TryGetNumber, and let both lookups use it. Otherwise the two could drift apart as soon as someone supports a further stored type in only one of them. GetValueAsDouble keeps its results: a Double entry of 12.7 gives 12.7, an Int32 entry of 4 gives 4, and an entry of another type gives 0.

In GetValue the exact type is still tried first, so a read in the stored type never passes through the conversion and returns the value untouched. Only on a mismatch does the number go to ConvertNumber, which uses Convert.ChangeType with the invariant culture, so a request for text does not depend on regional settings. ChangeType does not accept nullable targets, hence the step that takes the underlying type first. Going through double loses nothing for Int32 entries, because a double holds every 32-bit integer exactly.

Rounding deserves a word. Convert rounds to the nearest whole number and sends exact halves to the even neighbour, so 12.7 becomes 13 but 12.5 becomes 12. A plain cast would truncate 12.7 to 12, which is a worse picture of a measured result. I accept the library's rule for halves and don't add one of my own; a caller who cares about the fraction can still ask for Double.

Some requests can't be met. A result of 3000000000 asked for as Int32 raises an OverflowException, and so does NaN; asking for a DateTime raises an InvalidCastException. I let these through, since they state the real problem, whereas a silent 0 would look like a measurement. An entry that is neither of type T nor a number is different, because there is nothing to convert. There I return the default of T, in line with the 0 that GetValueAsDouble gives for the same entry. The constructor never adds such an entry, but the list can be reached from outside, so the case is possible.

Callers create these points from an extra test result and set DateDone and SeqNr in the initializer; none of that is touched. The constructor comment becomes false and has to be reworded, and the opening summary should mention the conversion. Tests should pin GetValue for Double, Int32 and nullable Double on a fractional result, the overflow case, an added Int32 entry read as Double through both lookups, and a text entry that gives the default when read as Int32.

@@ -1,10 +1,12 @@
 /*
  * Wraps one manually calculated extra test result as a graph point, copying its test identifiers
  * and storing its result as the only display value, keyed by the manual calculation quantity. Both
- * lookups scan that list and use the first entry whose quantity matches.
+ * lookups scan that list and use the first entry whose quantity matches. A stored number is
+ * converted when it is asked for in another type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using static LorraZo.Model.Enums;
 using LorraZo.Model;
@@ -22,8 +24,8 @@
             var res = new ViewModel.Value_ExtratestResult(_manual);
 
             GraphValues = new List<IGraphDisplayValue>();
-            // The value is always stored as Double, so GetValue must be called with Double to read
-            // NONE.
+            // The value is always stored as Double; GetValue converts it when NONE is read in
+            // another type.
             GraphValues.Add(new GraphDisplayValue<Double>() { Quantity = QuantityID.NONE, Value = res.Result });
         }
 
@@ -46,7 +48,15 @@
                 foreach (var d in GraphValues)
                 {
                     if (d.Quantity == quantity)
-                        return (d as GraphDisplayValue<T>).Value;
+                    {
+                        var typed = d as GraphDisplayValue<T>;
+                        if (typed != null)
+                            return typed.Value;
+
+                        // An entry of another type that holds no number gives the default of T.
+                        double number;
+                        return TryGetNumber(d, out number) ? ConvertNumber<T>(number) : default(T);
+                    }
                 }
             }
             // With no matching entry, the default of T comes back, such as 0 for Double.
@@ -61,18 +71,32 @@
                 {
                     if (d.Quantity == quantity)
                     {
-                        // Double is tried first and Int32 values are widened; any other stored
-                        // type gives 0, just like a missing quantity.
-                        if (d as GraphDisplayValue<Double> != null)
-                            return (d as GraphDisplayValue<Double>).Value;
-                        else if (d as GraphDisplayValue<Int32> != null)
-                            return (d as GraphDisplayValue<Int32>).Value;
-                        return 0;
+                        // An entry that holds no number gives 0, just like a missing quantity.
+                        double number;
+                        return TryGetNumber(d, out number) ? number : 0;
                     }
                 }
             }
             return 0;
         }
         #endregion
+
+        // Double is tried first and Int32 values are widened; no other stored type is a number.
+        private static bool TryGetNumber(IGraphDisplayValue entry, out double number)
+        {
+            var real = entry as GraphDisplayValue<Double>;
+            var whole = entry as GraphDisplayValue<Int32>;
+            number = real != null ? real.Value : (whole != null ? whole.Value : 0);
+            return real != null || whole != null;
+        }
+
+        // Fractions are rounded when T is a whole number type. A number that T cannot express
+        // raises the exception of Convert.ChangeType, which tells the cause.
+        private static T ConvertNumber<T>(double number)
+        {
+            // ChangeType does not accept nullable targets, so the underlying type is used.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+        }
     }
 }
